Screens in the menu swap instantly when a button calls setActiveLayer. The full-screen fade overlay already exists, but it can only be used to change the environment. There is no way to make a screen change happen behind it, so switching between screens with different backgrounds (full versus top/bottom strips) pops abruptly.

I want a way to request a layer change that fades to opaque, switches while the screen is covered, and fades back. It should follow the same back-navigation rules as an instant switch. Existing environment fades must keep behaving exactly as they do now, and HUDs should be able to tell when a transition is running so they can ignore input.

Today the fade overlay in MenuUI is a two-flag state machine. startFadingBlack sets _ffbFadeBlack and clears _ffbFadeVisible, and Update raises alpha by 0.3 per frame. Once alpha is no longer below 1, Update clamps it, unconditionally calls _menuLogic.changeEnvironment(), and flips to the visible phase, which lowers alpha back to 0. The only thing that can happen at the opaque moment is the environment change, because it is hardwired into that else branch.

setActiveLayer is the only way to change screens. It hides and shows HUDs, toggles the full, top and bottom backgrounds and the splash object, and sets ads and isMainMenu, all in one call, on whatever frame the button was pressed. Callers such as the main menu buttons, the saves screen jumping to environment select, and environment select going to motorcycle select or the message screen all get an instant cut. The jump from a full-background screen to one using the top and bottom strips is where this looks worst, and the overlay that could hide it sits unused for that purpose.

The cause is that the opaque-point action is fixed rather than requested. So the change I want is to let the fade carry requests. I keep a private bool for "change the environment at opaque" and a private int for "switch to this layer at opaque". Update runs whichever of them are set, then clears them. startFadingBlack sets the environment request, so its observable behaviour is unchanged: every fade it starts still ends in exactly one changeEnvironment call while the overlay is fully opaque. _ffbFadeBlack is private and only the start methods set it, so there is no other path into the black phase that would now silently skip the environment change.

A new public method takes a layer id, starts the black phase from the current alpha the same way startFadingBlack does, and records the layer. At the opaque point Update calls setActiveLayer with it. This matters for the back-navigation rules. setActiveLayer decides _previousLayer from _activeLayer, with shop and message treated as overlays. Because the faded switch goes through the same call at the opaque frame, a faded switch and an instant one leave _previousLayer and _activeLayer identical. The only difference is when that happens. Until the overlay is opaque, _activeLayer still names the screen being left, which is right since that screen is still what is drawn.

One alternative the code suggests is to add a second boolean pair or a second black phase dedicated to layer switches. That would duplicate the alpha stepping and let two fades fight over the same GUITexture colour. Another alternative is a callback field holding any action. It is more general, but it would make startFadingBlack's guarantee harder to read and would invite callers to queue arbitrary work behind the overlay. Two explicit requests on one shared fade keep the state machine as small as it is now. They also allow an environment change and a layer switch to be combined in a single fade, which the environment select flow may well want.

When both requests are present, order matters. I run the environment change first and the layer switch second, so changeEnvironment still runs while _activeLayer names the screen being left. MenuLogic checks MenuUI._activeLayer against LAYER_MAIN_MENU somewhere, and it is probably safer for that code to see the same layer it sees today. Both requests are copied into locals and cleared before either runs, so neither can fire twice.

"No layer waiting" needs a sentinel. The layer ids run from 1 to 11 and nothing uses 0, so I keep a private constant of 0 for that and note at the layer-id documentation that 0 is kept free. If a caller passes 0 to the new method, it just runs a plain fade with no switch, which is a harmless outcome. Any other id, including one with no case in the switch, is handed to setActiveLayer as it stands. It then behaves exactly as a direct call with that id would.

Several interactions need defined behaviour. startFadingVisible abandons a black phase in progress, and today that already means changeEnvironment never runs for it. I make it clear both requests, so a stale environment or layer request cannot surface at the next opaque point. A direct setActiveLayer call while a switch is waiting clears the waiting layer, so the newer, explicit choice wins and the screen does not jump again a few frames later. The fade itself, and any environment change it carries, keep running. Calling the new method twice before the overlay is opaque replaces the waiting layer, so only the last request is shown. Calling it during the visible phase restarts the black phase from the current alpha, in the same way the existing comment describes for startFadingBlack.

Update clears the waiting layer before calling setActiveLayer, and setActiveLayer clears it again at its start. The second clear is redundant in that path but harmless. The faded switch runs at the opaque frame, and _ffbFadeVisible is set right after, so the visible phase starts on the following frame just as it does after an environment change.

For the HUDs, I expose a read-only property that is true while either phase runs. Buttons can use it to ignore clicks mid-transition, and it reads the two existing flags without adding state.

Here is an example with the overlay at alpha 0 on the main menu, when a caller asks for a faded switch to LAYER_CREDITS, which is 3. Under the current code, the only option is setActiveLayer(3), which on that same frame sets _previousLayer to 1, _activeLayer to 3, shows the credits HUD and hides ads. Under the new code, Update reads alpha 0.3, 0.6, 0.9 and 1.2 over four frames while _activeLayer stays 1. On the next frame alpha clamps to 1 and setActiveLayer(3) runs, giving _previousLayer 1 and _activeLayer 3 exactly as before, with no changeEnvironment call. The visible phase then brings alpha down through 0.7, 0.4, 0.1 and -0.2 to 0.

In a second case, startFadingBlack is called and then a faded switch to LAYER_ENVIRONMENT_SELECT (5) is requested before opaque. At the opaque frame, changeEnvironment runs once, then setActiveLayer(5) turns the full background off and the strips on, all while covered.

The header comment and the method comments describe the opaque point as always calling changeEnvironment, and startFadingVisible says only that it skips changeEnvironment. I update those so they state which request causes what and that abandoning the black phase drops both.

A test should pin down several things. _activeLayer must not change until the frame alpha is clamped to 1. changeEnvironment must run only when startFadingBlack asked for it. startFadingVisible during the black phase must cancel both requests. A direct setActiveLayer while a switch is waiting must leave the directly chosen layer in place after the fade completes. A faded switch from shop to message must leave _previousLayer untouched, exactly as the instant path does.

@@ -2,10 +2,12 @@
  * Switches the menu scene between screens by showing one HUD, hiding the others, picking which
  * background pieces are active and toggling ads. init must run before any switching: it builds one
  * shared UIText on the main toolkit, hands it and the toolkits to every HUD, and saves the fade
- * overlay's colour. Update runs a two-phase full-screen fade that goes opaque, calls
- * _menuLogic.changeEnvironment while the screen is covered, then clears again. setActiveLayer
- * keeps the screen being left in the static _previousLayer so that dialog screens can return to
- * it.
+ * overlay's colour. Update runs a two-phase full-screen fade that goes opaque, runs whatever was
+ * requested for the covered moment (_menuLogic.changeEnvironment after startFadingBlack, a layer
+ * switch after fadeToLayer, or both), then clears again. setActiveLayer switches at once, while
+ * fadeToLayer makes the same switch hidden behind the overlay. setActiveLayer keeps the screen
+ * being left in the static _previousLayer so that dialog screens can return to it, whichever way
+ * the switch is reached.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Layer ids are plain ints matched by the switch in setActiveLayer; a value with no case
-	/// changes no visibility but is still stored as _activeLayer.
+	/// changes no visibility but is still stored as _activeLayer. 0 is kept free because
+	/// fadeToLayer treats it as "no switch waiting".
 	/// </summary>
 	public const int LAYER_MAIN_MENU			= 1;
 	public const int LAYER_MOTORCYCLE_SELECT	= 2;
@@ -79,6 +82,18 @@
 	bool				_ffbFadeVisible;
 	
 	/// <summary>
+	/// What Update does at the opaque point of a fade. startFadingBlack asks for an environment
+	/// change, fadeToLayer for a layer switch; each request runs once and is then cleared.
+	/// </summary>
+	bool				_ffbChangeEnvironment;
+	int					_ffbPendingLayer	= PENDING_LAYER_NONE;
+	
+	/// <summary>
+	/// Marks that no layer switch is waiting; no layer id uses 0.
+	/// </summary>
+	const int			PENDING_LAYER_NONE	= 0;
+	
+	/// <summary>
 	/// Static so other scripts can read them without a MenuUI reference, as MessageHUD does for its
 	/// back button.
 	/// </summary>
@@ -118,9 +133,16 @@
 			{
 				_fullFadeBackgroundColor.a 	= 1.0f;
 				_ffbFadeBlack				= false;
-				// changeEnvironment runs once per fade, only while the overlay is fully opaque,
-				// and the fade back to clear then starts without another call.
-				_menuLogic.changeEnvironment();
+				// The requests run once per fade, only while the overlay is fully opaque, and the
+				// fade back to clear then starts without another call. They are cleared before
+				// running so neither can repeat; the environment changes before the layer
+				// switches, so changeEnvironment still sees the layer being left.
+				bool runEnvironment			= _ffbChangeEnvironment;
+				int pendingLayer			= _ffbPendingLayer;
+				_ffbChangeEnvironment		= false;
+				_ffbPendingLayer			= PENDING_LAYER_NONE;
+				if ( runEnvironment ) _menuLogic.changeEnvironment();
+				if ( pendingLayer != PENDING_LAYER_NONE ) setActiveLayer( pendingLayer );
 				_ffbFadeVisible				= true;
 			}
 		}
@@ -143,25 +165,56 @@
 	
 	/// <summary>
 	/// Clearing the visible flag stops a fade-in in progress; the fade to black continues from the
-	/// current alpha rather than from 0.
+	/// current alpha rather than from 0. changeEnvironment is called once the overlay is opaque,
+	/// together with any layer switch requested by fadeToLayer.
 	/// </summary>
 	public void startFadingBlack()
 	{
-		_ffbFadeBlack	= true;
-		_ffbFadeVisible	= false;
+		_ffbFadeBlack			= true;
+		_ffbFadeVisible			= false;
+		_ffbChangeEnvironment	= true;
 	} // startFadingBlack
 	
 	/// <summary>
-	/// Fades the overlay out from its current alpha without calling changeEnvironment.
+	/// Fades the overlay out from its current alpha. A fade to black still in progress is
+	/// abandoned, so neither changeEnvironment nor a layer switch waiting on it is run.
 	/// </summary>
 	public void startFadingVisible()
 	{
-		_ffbFadeBlack	= false;
-		_ffbFadeVisible	= true;
+		_ffbFadeBlack			= false;
+		_ffbFadeVisible			= true;
+		_ffbChangeEnvironment	= false;
+		_ffbPendingLayer		= PENDING_LAYER_NONE;
 	} // startFadingVisible
+	
+	/// <summary>
+	/// Switches to layer the same way setActiveLayer does, but only once the overlay has faded to
+	/// opaque, so the screens change while they are covered; the overlay then fades clear again.
+	/// Like startFadingBlack it continues from the current alpha. A later call before the overlay
+	/// is opaque replaces the waiting layer, and an environment change requested by
+	/// startFadingBlack still runs in the same fade. Passing 0 only runs the fade.
+	/// </summary>
+	public void fadeToLayer( int layer )
+	{
+		_ffbFadeBlack		= true;
+		_ffbFadeVisible		= false;
+		_ffbPendingLayer	= layer;
+	} // fadeToLayer
+	
+	/// <summary>
+	/// True while either fade phase is running, so HUDs can ignore input during a transition.
+	/// </summary>
+	public bool isFading
+	{
+		get { return _ffbFadeBlack || _ffbFadeVisible; }
+	} // isFading
 		
 	public void setActiveLayer( int layer )
 	{
+		// A direct switch replaces any switch still waiting behind the overlay; the fade itself,
+		// and an environment change it carries, continue.
+		_ffbPendingLayer = PENDING_LAYER_NONE;
+		
 		// Shop and message act as overlays: leaving them does not overwrite _previousLayer. For
 		// main menu, then shop, then message, _previousLayer is set to main menu on the first call
 		// and kept on the second, so the message back button returns to the main menu. Calling
